The Watson NLU service is fragile whenever a reply is not perfect. A failing HTTP status escapes as a bare WebException. The service's own error message in the body is lost, and nothing reaches RawResult. When one requested feature is missing from a successful reply, every feature mapped after it is lost too. An entity or keyword without sentiment wipes out the whole list.

Wanted instead:
- HTTP failures that carry a reply should be reported as result errors, using the service's message.
- Each requested feature should be mapped on its own.
- Every missing feature, or item lacking sentiment, should be named in its own error.
- All usable data should still be returned.

Today `Process` builds the query and calls `request.GetResponse()` inside a `using`. The comment above that call already states the consequence. A failing status makes `GetResponse` throw a WebException, nothing catches it, and `ParseResponse` is never reached. Watson sends a JSON body with such statuses, normally an object whose `error` member holds a readable message. So the one piece of text that explains a bad credential, a bad version or an unsupported language is thrown away. The raw body also never lands in `RawResult`, even though that field exists to keep replies.

The second weakness sits in `ResponseDocument.PutResult`. It maps the requested features one after another with no checks. A feature that was requested but is absent from the JSON leaves its list null, and the next line dereferences it. For categories and concepts, `Select` throws ArgumentNullException. For entities and keywords, the helpers throw on `entities.Capacity`. For sentiment, `sentiment.document` throws a NullReferenceException. The single catch in `ParseResponse` then reports one generic message built from `ex.Message`. Every feature after the failing one is simply not assigned.

The entity and keyword helpers have the same problem at item level. They read `ent.sentiment.score` and `kw.sentiment.score` unconditionally, as their doc comments admit. One entity without a sentiment object therefore discards all entities, and the features that follow as well.

Take an example where Categories and Sentiment are requested. The reply is `{"language":"en","sentiment":{"document":{"score":0.6,"label":"positive"}}}`, with no categories key. Today `Language` becomes "en". Then `categories.Select` throws ArgumentNullException, and the sentiment pair is never stored. The caller gets a single error carrying the framework's argument-null text. With the new code, `Sentiment` becomes (0.6, "positive"). One error reads `The reply does not contain the requested categories feature`, wrapped in the existing `ErrorParsingResponse` resource format exactly as exception messages are wrapped today.

For the HTTP side I catch WebException around `GetResponse` only. I do not wrap the whole request. If `ex.Response` is an HttpWebResponse, the service answered, so its body is worth reading. Otherwise I rethrow with a bare `throw`. Name-resolution failures, timeouts and similar errors then still propagate as they do now, with their stack intact. Whatever handles exceptions above `Process` probably still expects those.

The error body goes to a new `ParseErrorResponse`. It appends the body to `RawResult` the same way `ParseResponse` does, so accumulated raw replies now include failures. It then tries to deserialize a small error type with `code` and `error`. If the message is empty, or the body is not JSON at all (an HTML page from a gateway, say), I fall back to `StatusDescription`. Deserialization failures there are `JsonException`s. I catch only that type and trace it with the existing resource, because anything else would be a real bug.

Take a 401 whose body is `{"code":401,"error":"Unauthorized"}`. Today a WebException leaves `Process` and `RawResult` is unchanged. Afterwards `RawResult` ends with that body plus a newline, and one error reads `The service returned HTTP status 401: Unauthorized`. Nothing else in the result is touched.

Reading a body now happens in two places, so I move the stream and reader nesting into a static `ReadBody`. It keeps the same `StreamReader` defaults, and with them the note about UTF-8 and byte-order marks.

I considered letting `AddError` receive the raw exception text, or mapping an HTTP failure through `ParseResponse`. Neither fits. An error body deserialized as a `ResponseDocument` would just produce null features and misleading "missing feature" messages. The status code is the only trustworthy signal that the reply is an error, so keeping the two paths apart is clearer.

For feature isolation I could wrap each branch of `PutResult` in its own try/catch. That would still report framework exception texts that say nothing about which feature failed. Instead each branch checks its own data before using it:
- `categories`, `concepts`, `entities` and `keywords` are checked for null.
- For sentiment, both `sentiment` and `sentiment.document` are checked.

A failed check adds a message to a `problems` list that `ParseResponse` passes in. `PutResult` gains that parameter. `ResponseDocument` is a nested internal type and probably has no other caller, and nothing outside uses the helpers either.

`ParseResponse` reports each problem after its try/catch, each traced and passed to `AddError` separately. A late exception does not hide problems gathered earlier. I am assuming `AddError` accumulates rather than overwrites; that still has to be checked in the base class. The catch remains for genuinely broken JSON or a null document, so those cases behave as before.

Watson also returns a top-level `warnings` array, which usually explains why a feature could not be produced. I add it to `ResponseDocument` and attach the warnings to each missing-feature message in parentheses, joined with "; ". This stays in the message only. It does not become separate errors, since a warning on its own is not a failure.

For items without sentiment I skip the item and name it with its text. Inventing a score of 0 with a null label would be indistinguishable from a genuinely neutral reading. The lists keep reply order for every item that has sentiment, and stay presized from `Capacity` as before.

Some edge cases need care:
- A missing feature leaves its member on `_engineResult` as it was. Because the result object lives as long as the service instance, this can be a value from an earlier call. Today's exception path behaves the same, so I keep it and say so in the doc comment.
- A null element inside an entities array still throws and lands in the outer catch, as now.
- Several comments become false and need rewriting: the file header, the remark in `Process` about mappers reading sentiment without a check, the `TargetedSentiment` doc, the `PutResult` doc with its inline note about `Select`, and both helper docs.

Tests should pin down these behaviours:
- A 4xx with a JSON error body yields the service message and the status code, and the body lands in `RawResult`.
- A 5xx with a non-JSON body falls back to the status description.
- A connection failure still throws.
- A reply missing one requested feature still fills the others and names the missing one, with warnings appended when present.
- An entity without sentiment is left out while its siblings remain and its text appears in the error.
- A complete reply produces exactly the same result as today, with no errors added.

@@ -3,9 +3,11 @@
  * reply into a result object that lasts as long as the service instance. Process turns the
  * analysis-type flags into a features list plus per-feature emotion and sentiment switches. It
  * builds a GET query, authenticates with username and password, and hands the reply body to
- * ParseResponse. ParseResponse deserializes the body into the nested JSON types, and
- * ResponseDocument.PutResult copies each requested feature, using the two static helpers for
- * entities and keywords. The Result override exposes that same result object to the base class.
+ * ParseResponse. A reply with a failing HTTP status is read too, and the error message the
+ * service puts in its body is reported through AddError. ParseResponse deserializes the body
+ * into the nested JSON types, and ResponseDocument.PutResult copies each requested feature on
+ * its own, using the two static helpers for entities and keywords, and names every feature or
+ * item it cannot map. The Result override exposes that same result object to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         private const string ServiceSentiment = "sentiment";
 
         /// <summary>
+        /// Messages for failures that the service reports or that the reply leaves unmapped. The
+        /// HTTP one takes the status code and the service's message; the feature one takes the
+        /// feature name; the item one takes "entity" or "keyword" and the item's text.
+        /// </summary>
+        private const string HttpErrorFormat = "The service returned HTTP status {0}: {1}";
+        private const string MissingFeatureFormat = "The reply does not contain the requested {0} feature";
+        private const string MissingItemSentimentFormat = "The {0} '{1}' has no sentiment and is left out";
+
+        /// <summary>
         /// Fallback when options.BaseServiceUrl is blank; any query part of the base address is
         /// replaced when the request is built.
         /// </summary>
@@ -57,7 +68,7 @@
 
         /// <summary>
         /// One result object per service instance. RawResult is appended to and never reset, so
-        /// repeated calls on one instance accumulate raw replies in it.
+        /// repeated calls on one instance accumulate raw replies, error bodies included, in it.
         /// </summary>
         private IBMWatsonNluResult _engineResult = new IBMWatsonNluResult();
 
@@ -99,7 +110,7 @@
                 features.Add(ServiceConcepts);
             }
             // Entities and Keywords also switch on per-item emotion and sentiment. The entity and
-            // keyword mappers later read that sentiment without a null check.
+            // keyword mappers leave out any item that still arrives without sentiment and report it.
             if (options.AnalysisType.HasFlag(IbmWatsonNluAnalysisTypes.Entities))
             {
                 features.Add(ServiceEntities);
@@ -141,31 +152,95 @@
             // The username and password travel as request credentials rather than in the query
             // string.
             request.Credentials = new NetworkCredential(options.Username, options.Password);
-            // A failing HTTP status makes GetResponse throw a WebException. Nothing here catches
-            // it, so ParseResponse is not reached and the result is not touched by this call.
-            using (WebResponse response = request.GetResponse())
-            {
-                using (Stream receiveStream = response.GetResponseStream())
-                {
-                    using (StreamReader readStream = new StreamReader(receiveStream))
-                    {
-                        // The whole body is read into one string before parsing, decoded as UTF-8
-                        // unless a byte-order mark says otherwise.
-                        var responsestring = readStream.ReadToEnd();
-                        ParseResponse(responsestring, options);
-                    }
-                }
-            }
-
+            // A failing HTTP status makes GetResponse throw a WebException. When that exception
+            // carries the service's reply, its body is read and reported instead of the exception
+            // leaving this method. Failures with no reply at all, such as a name that cannot be
+            // resolved or a timeout, still propagate as before.
+            WebResponse response;
+            try
+            {
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+
+                using (errorResponse)
+                {
+                    ParseErrorResponse(errorResponse, ReadBody(errorResponse));
+                }
+                return;
+            }
+
+            using (response)
+            {
+                ParseResponse(ReadBody(response), options);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply into one string, decoded as UTF-8 unless a byte-order
+        /// mark says otherwise.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            using (Stream receiveStream = response.GetResponseStream())
+            {
+                using (StreamReader readStream = new StreamReader(receiveStream))
+                {
+                    return readStream.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a reply with a failing HTTP status. The body is appended to RawResult like any
+        /// other reply. The service normally describes the failure in a JSON object whose error
+        /// member holds the message; when the body is not such an object, or the message is empty,
+        /// the HTTP status description is reported instead. Nothing else in the result is touched.
+        /// </summary>
+        void ParseErrorResponse(HttpWebResponse response, string body)
+        {
+            Result.RawResult += body + System.Environment.NewLine;
+
+            string message = null;
+            try
+            {
+                ErrorDocument error = JsonConvert.DeserializeObject<ErrorDocument>(body);
+                if (error != null && !String.IsNullOrWhiteSpace(error.error))
+                {
+                    message = error.error;
+                }
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError(UiPath_Cognitive.ErrorParsingResponse, ex.ToString());
+            }
+
+            if (message == null)
+            {
+                message = response.StatusDescription;
+            }
+
+            Trace.TraceError(HttpErrorFormat, (int)response.StatusCode, message);
+            AddError(String.Format(HttpErrorFormat, (int)response.StatusCode, message));
         }
 
         /// <summary>
         /// Appends the reply to RawResult before parsing, so the raw text is kept even when it
-        /// cannot be read. Any failure while parsing or mapping is traced and reported in
-        /// Result.Error, leaving the result partly filled.
+        /// cannot be read. Each requested feature is mapped on its own, so a feature or item that
+        /// cannot be mapped is reported in Result.Error by name while the others are still filled.
+        /// Any other failure while parsing is traced and reported in the same way, leaving the
+        /// result partly filled.
         /// </summary>
         void ParseResponse(string jsonResponse, IOptions options)
         {
+            List<string> problems = new List<string>();
             try
             {
                 Result.RawResult += jsonResponse + System.Environment.NewLine;
@@ -176,12 +251,19 @@
                 Result.Language = document.language;
                 // PutResult writes into _engineResult directly, which is the same object the
                 // Result property returns.
-                document.PutResult(_engineResult, options);
+                document.PutResult(_engineResult, options, problems);
             }
             catch (Exception ex)
             {
                 Trace.TraceError(UiPath_Cognitive.ErrorParsingResponse, ex.ToString());
                 AddError(string.Format(UiPath_Cognitive.ErrorParsingResponse, ex.Message));
+            }
+
+            // Problems gathered before any exception are reported too, each as its own error.
+            foreach (string problem in problems)
+            {
+                Trace.TraceError(UiPath_Cognitive.ErrorParsingResponse, problem);
+                AddError(string.Format(UiPath_Cognitive.ErrorParsingResponse, problem));
             }
         }
 
@@ -223,8 +305,8 @@
             public Document document { get; set; }
         }
         /// <summary>
-        /// Per-entity or per-keyword sentiment, which the two mapping helpers dereference without a
-        /// check.
+        /// Per-entity or per-keyword sentiment. The two mapping helpers leave out an item whose
+        /// sentiment is missing and report it.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
         internal class TargetedSentiment
@@ -281,6 +363,19 @@
             public string label { get; set; }
         }
 
+        /// <summary>
+        /// Body of a reply with a failing HTTP status. Only the message is used; code normally
+        /// repeats the HTTP status.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
+        internal class ErrorDocument
+        {
+            [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+            public int code { get; set; }
+            [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+            public string error { get; set; }
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
         internal class ResponseDocument
         {
@@ -298,53 +393,109 @@
             public List<Concept> concepts { get; set; }
             [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
             public List<Category> categories { get; set; }
+            [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+            public List<string> warnings { get; set; }
+
+            /// <summary>
+            /// Describes a requested feature that the reply lacks. Any warnings the service sent
+            /// are attached, since they usually explain why a feature could not be produced.
+            /// </summary>
+            private string MissingFeature(string feature)
+            {
+                string message = String.Format(MissingFeatureFormat, feature);
+                if (warnings != null && warnings.Count > 0)
+                {
+                    message = message + " (" + String.Join("; ", warnings) + ")";
+                }
+                return message;
+            }
 
             /// <summary>
             /// Copies each requested feature into the result. A requested feature missing from the
-            /// JSON leaves its list or sentiment null here, and that throws inside the caller's
-            /// catch, which reports it.
+            /// JSON is named in problems and leaves its result member as it was, while the other
+            /// features are still copied.
             /// </summary>
-            public void PutResult(IBMWatsonNluResult result, IOptions options)
+            public void PutResult(IBMWatsonNluResult result, IOptions options, List<string> problems)
             {
                 if (options.AnalysisType.HasFlag(IbmWatsonNluAnalysisTypes.Categories))
                 {
-                    // Categories map as label to score, and concepts as text to relevance. A null
-                    // list makes Select throw ArgumentNullException straight away.
-                    result.Categories = categories.Select(categ => new KeyValuePair<string, double>(categ.label, categ.score));
+                    // Categories map as label to score, and concepts as text to relevance.
+                    if (categories == null)
+                    {
+                        problems.Add(MissingFeature(ServiceCategories));
+                    }
+                    else
+                    {
+                        result.Categories = categories.Select(categ => new KeyValuePair<string, double>(categ.label, categ.score));
+                    }
                 }
 
                 if (options.AnalysisType.HasFlag(IbmWatsonNluAnalysisTypes.Concepts))
                 {
-                    result.Concepts = concepts.Select(con => new KeyValuePair<string, double>(con.text, con.relevance));
+                    if (concepts == null)
+                    {
+                        problems.Add(MissingFeature(ServiceConcepts));
+                    }
+                    else
+                    {
+                        result.Concepts = concepts.Select(con => new KeyValuePair<string, double>(con.text, con.relevance));
+                    }
                 }
 
                 if (options.AnalysisType.HasFlag(IbmWatsonNluAnalysisTypes.Entities))
                 {
-                    result.Entities = AddEntitiesToIbmEntitiesList(entities);
+                    if (entities == null)
+                    {
+                        problems.Add(MissingFeature(ServiceEntities));
+                    }
+                    else
+                    {
+                        result.Entities = AddEntitiesToIbmEntitiesList(entities, problems);
+                    }
                 }
                 if (options.AnalysisType.HasFlag(IbmWatsonNluAnalysisTypes.Keywords))
                 {
-                    result.Keywords = AddKeywordsToIbmKeywordsList(keywords);
+                    if (keywords == null)
+                    {
+                        problems.Add(MissingFeature(ServiceKeywords));
+                    }
+                    else
+                    {
+                        result.Keywords = AddKeywordsToIbmKeywordsList(keywords, problems);
+                    }
                 }
                 if (options.AnalysisType.HasFlag(IbmWatsonNluAnalysisTypes.Sentiment))
                 {
-                    // Stored as score then label, the reverse of the category pairs. For example,
-                    // a document score of 0.6 labelled positive becomes (0.6, "positive").
-                    result.Sentiment = new KeyValuePair<double, string>(sentiment.document.score, sentiment.document.label);
+                    if (sentiment == null || sentiment.document == null)
+                    {
+                        problems.Add(MissingFeature(ServiceSentiment));
+                    }
+                    else
+                    {
+                        // Stored as score then label, the reverse of the category pairs. For
+                        // example, a document score of 0.6 labelled positive becomes (0.6, "positive").
+                        result.Sentiment = new KeyValuePair<double, string>(sentiment.document.score, sentiment.document.label);
+                    }
                 }
             }
         }
         /// <summary>
         /// Converts entities in reply order into a list presized from the source list's Capacity,
         /// which is at least its Count. Emotion and disambiguation are optional and become null
-        /// when absent, but sentiment is read unconditionally. An entity without sentiment
-        /// therefore throws, and ParseResponse reports it with no entities assigned.
-        /// </summary>
-        private static List<IBMEntity> AddEntitiesToIbmEntitiesList(List<Entity> entities)
+        /// when absent. Sentiment is requested for every entity, so an entity that arrives without
+        /// it is left out and named in problems rather than failing the whole list.
+        /// </summary>
+        private static List<IBMEntity> AddEntitiesToIbmEntitiesList(List<Entity> entities, List<string> problems)
         {
             List<IBMEntity> ibmEntitiesList = new List<IBMEntity>(entities.Capacity);
             foreach (var ent in entities)
             {
+                if (ent.sentiment == null)
+                {
+                    problems.Add(String.Format(MissingItemSentimentFormat, "entity", ent.text));
+                    continue;
+                }
+
                 IBMEmotions emotions = ent.emotion != null ? new IBMEmotions(ent.emotion.sadness, ent.emotion.joy, ent.emotion.fear, ent.emotion.disgust, ent.emotion.anger) : null;
                 IBMDisambiguation disambiguation = ent.disambiguation != null ? new IBMDisambiguation(ent.disambiguation.subtype, ent.disambiguation.name) : null;
 
@@ -354,15 +505,21 @@
             return ibmEntitiesList;
         }
         /// <summary>
-        /// Follows the same pattern as the entity helper: emotion may be null but sentiment must be
-        /// present. The IBMKeyword constructor takes emotions before relevance and sentiment, in a
-        /// different order from IBMEntity.
-        /// </summary>
-        private static List<IBMKeyword> AddKeywordsToIbmKeywordsList(List<Keyword> keywords)
+        /// Follows the same pattern as the entity helper: emotion may be null, and a keyword without
+        /// sentiment is left out and named in problems. The IBMKeyword constructor takes emotions
+        /// before relevance and sentiment, in a different order from IBMEntity.
+        /// </summary>
+        private static List<IBMKeyword> AddKeywordsToIbmKeywordsList(List<Keyword> keywords, List<string> problems)
         {
             List<IBMKeyword> ibmKeywordsList = new List<IBMKeyword>(keywords.Capacity);
             foreach (var kw in keywords)
             {
+                if (kw.sentiment == null)
+                {
+                    problems.Add(String.Format(MissingItemSentimentFormat, "keyword", kw.text));
+                    continue;
+                }
+
                 IBMEmotions emotions = kw.emotion != null ? new IBMEmotions(kw.emotion.sadness, kw.emotion.joy, kw.emotion.fear, kw.emotion.disgust, kw.emotion.anger) : null;
 
                 ibmKeywordsList.Add(new IBMKeyword(kw.text, emotions, kw.relevance, kw.sentiment.score, kw.sentiment.label));
